The boulder statistics give no way to tell driving from fixing. The recorded boulder time runs from the start of the trip, and two cases leave no boulder time at all: a trip after which another state takes over, and a wait because the boulder's area is blocked. Anyone judging whether boulders cost a vehicle driving, waiting or actual work cannot answer from the results. Each vehicle should offer running totals for those three parts, their sum, and the number of boulders it has cleared. Existing statistics, logs and vehicle behaviour must stay as they are.

A boulder pass has up to two stretches that take simulation time: the trip to the boulder, and then either a wait in IdleOL when the area is blocked or the call to Start2Fix. The figures recorded today are a per-section entry for development locations and, when WorkTimeAtLocationsStatisticEnable is set, a vehicle-level one for the others. Both are single numbers measured from travelStartTime, so a long drive and a stubborn boulder look the same in the results.

The mixing is only half of the gap. When the vehicle has travelled and GetNextState gives anything other than NotAvailable, the method returns at once, and the driving just done is credited to no boulder figure. The blocked branch is similar: it changes state to ReadyForWork, waits, queues BoulderHandling and is finished. Neither the trip that led there nor the wait itself is noted as boulder time.

Take a vehicle that drives 240 s and then spends 300 s in Start2Fix, after which the boulder is gone. At a development location the section entry grows by 540 s today, and nothing says how that divides. With the new totals the vehicle holds 240 s of travel, 0 s blocked, 300 s of fixing, a sum of 540 s and one completed boulder. The section entry still grows by 540 s, because I leave that calculation alone.

Now let the same vehicle arrive after 240 s to find the area blocked for 900 s, and fix the boulder in 300 s on the next pass. Today the first pass records nothing, and the second only counts its own 300 s, since the vehicle is already standing at the boulder. The new totals read 240, 900 and 300, which sum to 1440 s. A trip of 120 s after which another state takes over gives 120 s of travel and no completed boulder, where today it gives nothing.

I could instead correct the existing figures so that they cover fixing only, or so that they pick up the lost trips. That would shift numbers that reports probably already use, and results from earlier runs would stop being comparable. Separate totals beside the old ones answer the question without moving anything. I do want the comment by the existing statistic to say plainly that it includes the trip, so nobody expects it to equal the new fixing time.

Another route is a new work type next to Boulder in the per-location statistics. That enum belongs to WorkAtLocationInfo and is probably read by reporting code, so a new value would reach well beyond this job. The question is also about the vehicle and not about the place. Plain totals on the process, readable from outside and writable only from within, are enough.

Each stretch is measured by the simulation clock and not by a planned duration. Time2Fix is tempting for the fixing part, as it has just been limited to 300.0 on the way to Start2Fix. But a fix may stop early, for instance through a breakdown, and the boulder can still be there afterwards. The clock difference around the call holds what really passed, and several passes on the same boulder simply add up.

Where the trip is added matters. It has to come before the check that may return, otherwise the case of another state taking over stays lost. Placing it right after GetNextState does this, because that call should only read the queue and take no time. The addition sits inside the branch that travels, so a vehicle already at the boulder adds nothing.

For the blocked wait I read the clock immediately before and after IdleOL.Wait. The vehicle is in ReadyForWork during that time, and that stays so; the total only says how much of its idle time was owed to a boulder it could not reach. If something other than the area opening wakes the vehicle, the time up to that moment still counts, which is right, since it was waiting for the boulder until then.

The count goes up only where the boulder is found to be gone, next to ReleaseAssignedFixProcess and before BoulderLocation is cleared. A pass that leaves the boulder in place queues BoulderHandling again and does not touch the count, so one boulder needing three passes counts once. Dividing the sum by the count gives an average, but I leave that to the reader of the figures, who has to decide what to do with a count of zero.

Several vehicle classes derive from MineVehicleProcess, and some of them implement ISerializable. To keep saved state out of this, I mark the new fields NonSerialized; they are plain numbers, so a restored vehicle starts from zero and needs no special handling. The price is that the totals then cover only the time since the restore, and the comment on the fields says so. The derived classes should still be checked for members with the same names, although a clash would give a hiding warning and not a failure.

A test should pin down the cases above with fixed durations: a plain trip and fix, a blocked area followed by a fix, a trip after which another state takes over, and a boulder that takes two passes. In each, the three parts must match the clock, the sum must equal the parts, and the count must rise only at the final clearing. One more check should compare the existing section and location figures with their present values, to show that they have not moved. A vehicle that never meets a boulder must report zero throughout.

@@ -6,7 +6,7 @@
  * NextState.Add or SetNextState), ReleaseLocationLock and lastActivityDone. Each method queues its
  * follow-up state or returns early when travel has already queued a different state. Between them,
  * the three methods also report mode changes to the TruckManager, record statistics and write
- * debug logs.
+ * debug logs. Boulder handling also keeps totals per vehicle for travel, blocked and fix time.
  */
 using System;
 using System.Diagnostics;
@@ -490,10 +490,64 @@
 
         #region BoulderHandling
 
+        // Running totals for boulder handling, in simulation seconds. They are not part of any
+        // serialized state, so a restored vehicle starts again from zero.
+        [NonSerialized]
+        private double boulderTravelTime;
+        [NonSerialized]
+        private double boulderBlockedTime;
+        [NonSerialized]
+        private double boulderFixTime;
+        [NonSerialized]
+        private int bouldersCompleted;
+
+        /// <summary>
+        /// Total seconds spent travelling to boulders, including trips after which another state
+        /// took over.
+        /// </summary>
+        public double BoulderTravelTime
+        {
+            get { return boulderTravelTime; }
+        }
+
+        /// <summary>
+        /// Total seconds spent waiting because the area of the boulder was blocked.
+        /// </summary>
+        public double BoulderBlockedTime
+        {
+            get { return boulderBlockedTime; }
+        }
+
+        /// <summary>
+        /// Total seconds spent fixing boulders, including passes that left the boulder in place.
+        /// </summary>
+        public double BoulderFixTime
+        {
+            get { return boulderFixTime; }
+        }
+
+        /// <summary>
+        /// Sum of the travel, blocked and fix time for boulders, in seconds.
+        /// </summary>
+        public double BoulderHandlingTime
+        {
+            get { return boulderTravelTime + boulderBlockedTime + boulderFixTime; }
+        }
+
+        /// <summary>
+        /// Number of boulders this vehicle has cleared. A boulder that takes several passes is
+        /// counted once.
+        /// </summary>
+        public int BouldersCompleted
+        {
+            get { return bouldersCompleted; }
+        }
+
         /// <summary>
         /// Sends the vehicle to BoulderLocation and works on the boulder there, queuing
         /// BoulderHandling again until the boulder is gone or the area is free. With no boulder
-        /// location, only the shared flags are reset.
+        /// location, only the shared flags are reset. The travel, blocked and fix time of each
+        /// pass is added to the vehicle's boulder totals.
         /// </summary>
         private void PerformBoulderHandlingLogic()
         {
@@ -520,6 +574,9 @@
                 {
                     Travel(BoulderLocation, null, false);                    
                     SyvoLia.Baseclasses.ObjectStateEnum nextState = GetNextState();
+                    // The trip is counted before the check below, so it is kept even when another
+                    // state takes over.
+                    boulderTravelTime += Simulator.Instance.CurrentSimulationTime - travelStartTime;
                     // Here only NotAvailable lets handling continue after travel; any other queued
                     // state takes over.
                     if (nextState != SyvoLia.Baseclasses.ObjectStateEnum.NotAvailable)
@@ -532,7 +589,9 @@
                 if (Simulator.Instance.Layout.IsAreaBlocked(boulderLocation.Area))
                 {
                     ChangeState(SyvoLia.Baseclasses.ObjectStateEnum.ReadyForWork);
+                    double blockedStartTime = Simulator.Instance.CurrentSimulationTime;
                     IdleOL.Wait(this);
+                    boulderBlockedTime += Simulator.Instance.CurrentSimulationTime - blockedStartTime;
                     SetNextState(SyvoLia.Baseclasses.ObjectStateEnum.BoulderHandling);
                 }
                 else
@@ -542,12 +601,17 @@
                     {
                         BoulderLocation.BoulderStatus.Time2Fix = 300.0;
                     }
+                    // The clock is used instead of Time2Fix, since the fix can end early.
+                    double fixStartTime = Simulator.Instance.CurrentSimulationTime;
                     BoulderLocation.BoulderStatus.Start2Fix(this);
+                    boulderFixTime += Simulator.Instance.CurrentSimulationTime - fixStartTime;
                     SyvoLia.Baseclasses.WorkAtLocationInfo WorkInfo;
                     // Development locations keep boulder time per section in
                     // CurrentWorkTimeAtSections, creating the entry on first use. Other locations
                     // add to the vehicle-level statistic only when
-                    // WorkTimeAtLocationsStatisticEnable is set.
+                    // WorkTimeAtLocationsStatisticEnable is set. Both are measured from
+                    // travelStartTime, so they include the trip made in this pass, unlike
+                    // boulderFixTime.
                     switch (BoulderLocation.Type)
                     {
                         case BaseLocation.LocationTypeEnum.Development:
@@ -575,6 +639,7 @@
                         {
                             Simulator._logger.InfoFormat("Time:{0}; Vehicle {1} completed boulder handling at {2}; Total time for boulder handling:{3}h", Simulator.Instance.CurrentSimulationTime, TheVehicle.Name, boulderLocation.Name, TheVehicle.Statistics[(int)SyvoLia.Baseclasses.ObjectStateEnum.BoulderHandling] / 3600);
                         }
+                        bouldersCompleted++;
                         BoulderLocation.BoulderStatus.ReleaseAssignedFixProcess();
                         BoulderLocation = null;
                     }
